Any collision or trigger contact, however gentle, sets the delayed explosion going, so an object nudged at walking pace goes up just like one rammed at full speed. Designers should be able to set, per object, how fast a contact must be before it counts, for both solid and trigger colliders. Objects that leave the setting alone must keep reacting to every contact.

Both contact handlers check only the `hit` latch. If it is clear, they set it and start `Effects`, and neither looks at the contact it was handed. A slow touch is therefore as good as a crash, and because the latch is spent on that touch, a later, harder impact has nothing left to decide. What is missing is a condition on the strength of the contact, tested before the latch is set.

I want a public `minImpactSpeed` field, tunable per object in the inspector like the other public fields. Speed suits this better than a filter on tags or layers, because the same vehicle can either brush an object or ram it, and only the speed tells those apart. The test belongs in the handlers, not inside `Effects`: by the time the coroutine runs, `hit` is already true, and rejecting a contact there would mean clearing the latch again. With the condition beside `!hit`, a contact that is too slow leaves the latch untouched and the object still armed.

The two handlers receive different information. A `Collision` carries `relativeVelocity`, so its magnitude is enough. A `Collider` does not, so for triggers I work out the closing speed from the attached rigidbody of the other collider and, if there is one, the rigidbody on this object. A side without a rigidbody counts as standing still. One limit deserves a comment: an object moved only through its transform has no physics velocity to read, so it reads as zero and cannot pass a positive threshold in the trigger case. Another limit is that these are enter events, so something that rolls up slowly and then pushes harder without separating is not measured again. That seems acceptable for an impact threshold.

The default has to be zero and the comparison has to be at-or-above. A magnitude is never negative, so zero admits every ordinary contact, including a trigger touched by something with no rigidbody. A strict comparison would silently drop that last case. The game's landmark code adds this component to a pump and sets `explosionType` to `Large`; it knows nothing of the new field, so the pump gets the zero default and still responds to any touch. The opening comment says the first contact starts the sequence, which needs qualifying.

Take an object with the threshold at 5. A collision with a relative velocity of magnitude 1.2 starts the sequence under the present lines; under the new ones it is ignored and `hit` stays false. A following collision at 12 then sets the latch and starts `Effects`. With the threshold at 0, the 1.2 contact starts it, as now. A test should pin down those cases, a contact at exactly 5 being accepted, and a trigger where both bodies move at the same velocity, which gives a closing speed of 0 and is refused at any positive threshold.

@@ -1,5 +1,6 @@
 /*
- * On the first collision or trigger contact, runs a staged, randomly timed sequence on this
+ * On the first collision or trigger contact at or above minImpactSpeed (zero by default, so that
+ * any contact counts), runs a staged, randomly timed sequence on this
  * object: smoke, then flames, then a camera shake and a full explosion. The explosion is handed to
  * a RandomExplosion component added at the end, called with zero delay and a 100 percent chance,
  * so it always fires. Gas stations also record mission progress and ask RandomExplosion to destroy
@@ -41,10 +42,16 @@
 	
 	public ExplosionType explosionType;
 	public bool gasStation;
+	
+	/// <summary>
+	/// Slowest contact, in units per second, that starts the sequence. Slower contacts are ignored
+	/// and leave the object armed. Zero accepts every contact.
+	/// </summary>
+	public float minImpactSpeed = 0.0f;
 
 void OnCollisionEnter (Collision other)
 {
-			if(!hit)
+			if(!hit && other.relativeVelocity.magnitude >= minImpactSpeed)
 			{
 				hit = true;
 				StartCoroutine(Effects());
@@ -52,9 +59,32 @@
 	
 }
 
+	/// <summary>
+	/// Closing speed for a trigger contact, which carries no relative velocity of its own. A side
+	/// without a rigidbody, or one moved only through its transform, counts as standing still.
+	/// </summary>
+	float TriggerSpeed(Collider other)
+	{
+		Vector3 velocity = Vector3.zero;
+		
+		if(other.attachedRigidbody != null)
+		{
+			velocity = other.attachedRigidbody.velocity;
+		}
+		
+		Rigidbody ownBody = GetComponent<Rigidbody>();
+		
+		if(ownBody != null)
+		{
+			velocity -= ownBody.velocity;
+		}
+		
+		return velocity.magnitude;
+	}
+
 void OnTriggerEnter(Collider other)
 {
-			if(!hit)
+			if(!hit && TriggerSpeed(other) >= minImpactSpeed)
 			{
 				hit = true;
 				StartCoroutine(Effects());
